Comparing two wavelength collections today gives only a yes or no, and it goes by position, so the same wavelengths in another order count as different. When the answer is no, callers cannot learn which wavelengths are absent and which have other settings. Callers should be able to compare two collections by wavelength regardless of order, and to get the entries that are absent from the other collection and the entries whose settings differ apart from user preferences. This matters wherever a changed set of wavelengths has to be explained. Existing comparisons and lookups must keep their current results.

IsEqualsExceptUserPreference takes another WavelengthCollection and returns a bool. Its own comment states the rule: items are compared by position, so the same wavelengths in another order count as different. That is a legitimate question to ask, but it is the only one a caller can ask about two collections. A false result covers several different situations: another order, an absent wavelength, an additional wavelength, or a changed setting. The caller cannot tell these situations apart without writing the matching loop itself.

The position of an entry is a weak way to identify it, because the natural key of a WavelengthInfo is its wavelength. FindByWavelength already treats it that way: it walks the items and returns the first one whose Wavelength equals the requested value. So the collection already knows how to recognise an entry by wavelength, but it does not use that knowledge when it compares itself with another collection. I want to close that gap here, since the matching rule belongs to the collection and not to each caller.

I do not want to change the positional method itself. Port calls IsEqualsExceptUserPreference on its Wavelengths as one term of a larger condition, and it probably relies on a reordering being seen as a difference. Making that method ignore order would silently turn some of those false results into true. I therefore leave its behaviour alone and only extend its comment, so that a reader who needs the order-independent answer is sent to the right method.

Three public methods cover the need. FindMissingFrom returns the entries of this collection that have no counterpart in the other one. FindChangedExceptUserPreference returns the entries that do have a counterpart but differ from it. IsEquivalentExceptUserPreference is the yes or no answer built on those two. I do not add a fourth method for additional wavelengths, because calling FindMissingFrom on the other collection, with this one as the argument, gives exactly that list.

The obvious shortcut is to call FindByWavelength on the other collection for each entry. That goes wrong when a collection holds two entries with the same wavelength, because the lookup always returns the first match. Suppose both collections hold two 1310 entries with settings A and B, in the same order. The shortcut compares the second entry, B, with the first counterpart, A, and reports a change that does not exist. It also lets one counterpart serve several entries, so an absent duplicate goes unnoticed.

So I pair entries one to one in a private helper, PairByWavelength. It returns an array with the index of the counterpart for each entry of this collection, or -1 where there is none. A bool array called taken marks the counterparts that are already used, so each of them is handed out at most once. Entries that share a wavelength are paired in their stored order. In the example above, A is paired with A and B with B, and nothing is reported as changed.

One consequence should be stated openly. If two entries share a wavelength and only those two are swapped in the other collection, they are paired crosswise and both appear as changed. A search for the best possible pairing would avoid this, but it would make the rule harder to explain. I think pairing duplicates in stored order is predictable enough, and the comment on IsEquivalentExceptUserPreference says so.

Take a first collection with 1310 and 1550 and a second one with 1550 and 1310, with equal settings per wavelength. Under the present code the only available answer is false, because the order differs. Under the new code PairByWavelength gives the indices 1 and 0. FindMissingFrom and FindChangedExceptUserPreference both return empty collections, and IsEquivalentExceptUserPreference returns true. IsEqualsExceptUserPreference still returns false for the same two collections, as its comment promises.

Now take 1310, 1550 and 1625 on one side, and 1310 and 1625 on the other, where the 1625 entries differ in a setting that is not a user preference. Today the caller gets false and nothing more. With pairing, the indices are 0, -1 and 1. FindMissingFrom returns the 1550 entry and FindChangedExceptUserPreference returns the 1625 entry. In the opposite direction FindMissingFrom returns an empty collection, so nothing was added. IsEquivalentExceptUserPreference returns false because the counts are 3 and 2.

The meaning of "same wavelength" must not diverge between the lookup and the comparison. The comment in FindByWavelength says that the match uses Wavelength's own equality and not an exact double compare, so a plain comparison of doubles in the new code would be a mistake. I move that test into a small helper, IsAtWavelength, and both paths use it. The operands keep their order and their casts, so FindByWavelength returns what it returns today. The fully qualified type name appears three times in that one condition, so I give it the alias OtdrWavelength at the top.

If that equality allows a tolerance, which is probable but still has to be checked, two close wavelengths may both match the same candidate. The helper then takes the first free one, which is in line with the first match that FindByWavelength returns. I see no reason to add a search for the nearest value, because entries on one port are probably far apart compared with any such tolerance.

Null entries need a decision, because the pairing reads Wavelength from both sides. A null entry has no wavelength, so HasSameWavelength pairs it only with another null entry. An unpaired null entry is then reported by FindMissingFrom as null, which keeps the result consistent with the counts. A paired null entry is never reported as changed, because both sides are empty. FindByWavelength still dereferences each item it reaches, so its behaviour for null entries stays as it is. The argument itself must not be null, which is the same rule that the positional comparison states.

The returned collections hold references to the entries of this collection and no clones, just as FindByWavelength returns a reference. That keeps the results cheap and lets a caller recognise the instances, but the comments have to say it, because changing a returned entry changes this collection's entry too. The nested loops cost the product of both counts, and the equivalence check runs the pairing twice when nothing is missing. For a handful of wavelengths per port I consider that acceptable.

Tests should pin down the two examples with their exact results, including the opposite direction of FindMissingFrom. They should also cover duplicates in the same order, one duplicate fewer on the other side, two empty collections, and null entries on one side and on both sides. One test should assert that IsEqualsExceptUserPreference still returns false for reordered wavelengths while the new equivalence check returns true. Another should check that FindByWavelength still returns the first of two entries with the same wavelength, and null when there is no match.

@@ -7,13 +7,15 @@
 using System.Runtime.Serialization;
 using Ralsanex.Catalog.Otdr.Configurations;
 using Ralsanex.Kernos;
+using OtdrWavelength = Ralsanex.Otdr.Value.Wavelength;
 
 #endregion
 
 namespace Ralsanex.Catalog.Otdr.Models.Instrument
 {
 	/// <summary>
-	/// Represents a collection of WavelengthInfo.
+	/// Represents a collection of WavelengthInfo. Two collections can be compared by position
+	/// or by wavelength.
 	/// </summary>
 	[Serializable]
 	[SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Items are compared by position, so the same wavelengths in another order count as
-		/// different. wavelengths must not be null.
+		/// different. Use IsEquivalentExceptUserPreference to compare them in any order.
+		/// wavelengths must not be null.
 		/// </summary>
 		public bool IsEqualsExceptUserPreference(WavelengthCollection wavelengths)
 		{
@@ -96,6 +99,58 @@
 			}
 
 			return (result);
+		}
+
+		/// <summary>
+		/// Items are compared by wavelength, so the same wavelengths in another order count as
+		/// equal. Items that share a wavelength are paired in their stored order. wavelengths
+		/// must not be null.
+		/// </summary>
+		public bool IsEquivalentExceptUserPreference(WavelengthCollection wavelengths)
+		{
+			return this.Count == wavelengths.Count
+				&& this.FindMissingFrom(wavelengths).Count == 0
+				&& this.FindChangedExceptUserPreference(wavelengths).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns references to the items of this collection whose wavelength has no counterpart
+		/// in wavelengths, which must not be null. An unpaired null entry is returned as null.
+		/// </summary>
+		public WavelengthCollection FindMissingFrom(WavelengthCollection wavelengths)
+		{
+			int[] counterparts = this.PairByWavelength(wavelengths);
+			WavelengthCollection missing = new WavelengthCollection();
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (counterparts[i] < 0)
+				{
+					missing.Add(this[i]);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns references to the items of this collection that have a counterpart with the same
+		/// wavelength in wavelengths but differ from it. wavelengths must not be null.
+		/// </summary>
+		public WavelengthCollection FindChangedExceptUserPreference(WavelengthCollection wavelengths)
+		{
+			int[] counterparts = this.PairByWavelength(wavelengths);
+			WavelengthCollection changed = new WavelengthCollection();
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				// A null entry is only paired with another null entry, so it never differs.
+				if (counterparts[i] >= 0 && this[i] != null
+					&& !(this[i].IsEqualsExceptUserPreference(wavelengths[counterparts[i]])))
+				{
+					changed.Add(this[i]);
+				}
+			}
+			return changed;
 		}
 
 		#region ICloneable Members
@@ -122,6 +177,40 @@
 		#endregion
 
 		/// <summary>
+		/// Returns, for each item, the index of its counterpart in wavelengths, or -1 if there is
+		/// none. Each counterpart is used at most once.
+		/// </summary>
+		private int[] PairByWavelength(WavelengthCollection wavelengths)
+		{
+			int[] counterparts = new int[this.Count];
+			bool[] taken = new bool[wavelengths.Count];
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				counterparts[i] = -1;
+				for (int j = 0; j < wavelengths.Count; j++)
+				{
+					if (!taken[j] && HasSameWavelength(this[i], wavelengths[j]))
+					{
+						counterparts[i] = j;
+						taken[j] = true;
+						break;
+					}
+				}
+			}
+			return counterparts;
+		}
+
+		private static bool HasSameWavelength(WavelengthInfo first, WavelengthInfo second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return IsAtWavelength(first, (OtdrWavelength)second.Wavelength);
+		}
+
+		/// <summary>
 		/// Returns a reference to the wavelength information with the specified wavelength.
 		/// </summary>
 		/// <param name="wavelength">Specifies the wavelength.</param>
@@ -132,12 +221,17 @@
 			// compare.
 			foreach (WavelengthInfo info in this.Items)
 			{
-				if (Ralsanex.Otdr.Value.Wavelength.Equals((Ralsanex.Otdr.Value.Wavelength)info.Wavelength, (Ralsanex.Otdr.Value.Wavelength)wavelength))
+				if (IsAtWavelength(info, (OtdrWavelength)wavelength))
 				{
 					return info;
 				}
 			}
 			return null;
+		}
+
+		private static bool IsAtWavelength(WavelengthInfo info, OtdrWavelength wavelength)
+		{
+			return OtdrWavelength.Equals((OtdrWavelength)info.Wavelength, wavelength);
 		}
 	}
 }
